DialogService.Show drops settings it was given. It reads Button, Icon, DefaultResult and Options in that order and stops at the first missing one. Everything after that gap is silently ignored.

For example, a caller that sets a Yes/No button and a default result of No, but no icon, gets a box whose default button is Yes. A caller that asks for right-aligned text without a default result loses the alignment.

Each setting should be honoured on its own. A missing setting should fall back to the normal message-box default, and a box that is fully specified today should look exactly as it does now.

Today `Show` branches first on whether `e.Owner` is null. It then walks a ladder of `HasValue` checks: no `Button` means the two-argument call, no `Icon` means the three-argument call, and so on, up to the overload that takes all six values. The comment in the method states the consequence openly: the first missing setting stops the chain. That is a real defect, not a style quirk. The settings are independent of each other, and a default result or an option has nothing to do with whether an icon was chosen. The product item loader calls `Show` with these optional settings, so any gap in what it passes quietly changes the dialog.

The cause is that the method picks an overload by how many leading settings are present. It does not give each missing setting a value. WPF's shorter overloads are only shorthand for the full one, with fixed defaults: an OK button, no icon, a `MessageBoxResult.None` default result and `MessageBoxOptions.None`. If I fill each missing setting with exactly those values and always call the six-value overload, nothing is dropped. Any combination that was already complete behaves as it does now, because the values that the shorter overloads used implicitly are now passed explicitly.

There are two examples. In the first, the owner is null, `Button` is `YesNo`, `Icon` is unset and `DefaultResult` is `No`. Today the second check fires and the call is `MessageBox.Show(message, caption, YesNo)`, so the `No` is never passed and Yes is the default button. Under the new code the call becomes `MessageBox.Show(message, caption, YesNo, None, No, None)`: no icon, and No is the default as asked.

In the second example, `Button` is `OK`, `Icon` is `Warning`, `DefaultResult` is unset and `Options` is `RightAlign`. Today the call is `MessageBox.Show(message, caption, OK, Warning)` and the alignment is lost. Afterwards it is `MessageBox.Show(message, caption, OK, Warning, None, RightAlign)`.

I keep the fallback values as named constants at the top of the class instead of scattering literals through the call. They document that the fallbacks mirror WPF's own defaults, and a reader of `Show` can see where an unset value comes from. I call them fallbacks rather than defaults so they do not read as a second meaning of `DefaultResult`.

The owner branch has to stay. WPF's owner overloads build an interop helper from the window, which does not accept null, so a null owner must still go to the ownerless overload. The difference is that each branch now has one call with all six resolved values instead of five calls apiece. `e.Owner` is passed straight to `MessageBox.Show` today as the first argument, so it is a `Window`. The four settings are read with `HasValue` and `.Value` into the enum parameters, so they are nullables of `MessageBoxButton`, `MessageBoxImage`, `MessageBoxResult` and `MessageBoxOptions`. That fixes the signature of a private core method that takes the owner, message, caption and the four nullable settings, resolves them with `??`, and makes the single call on each branch.

I considered simply reordering the ladder or adding more branches for the gaps. Four optional values give sixteen combinations per owner branch. Spelling those out would be the same awkwardness again, only larger. Resolving values first and calling once removes the combinatorics entirely.

The error, warning and information helpers without a handle each build their own `MessageBox.Show` call with OK and a fixed image. Since the class presents itself as the central place for message boxes, I route those three through the same core method, passing a null owner, the activation caption, OK, their image, and null for the default result and options. Their behaviour is unchanged: the resolved call is `MessageBox.Show(msg, caption, OK, Error, None, None)`, and WPF's four-argument overload passes the same zero default result and zero options. There is now one place that decides how settings become a WPF call.

The handle-based error helper is different. It uses the product's own `YmMessageBox` with the critical style and an `IntPtr` owner, and it has nothing to resolve, so it stays as it is. The header comment of the file says that `Show` turns optional settings into the matching WPF call. I extend it to say that each missing setting falls back on its own, so a later setting is not lost. The comment inside `Show` gave the Button/DefaultResult example as the failure case; it becomes the same example showing the new result, because the old text would now be false.

Some edge cases need thought. When nothing at all is set, the result is `MessageBox.Show(message, caption, OK, None, None, None)`, which is what the two-argument overload already did. A default result that does not belong to the chosen buttons, such as `Yes` with `OK`, was previously only possible with the full chain. Now it can also arrive with the icon unset, and WPF handles it the same way in both cases, because the value reaches the same overload. Options that WPF rejects together with an owner were already passed through the owner overload in the full chain, so nothing new happens there either. The returned `MessageBoxResult` is whatever WPF returns, as before.

The public surface stays the same: `Show` keeps its signature, and the four `ShowErrorMessageBox`, `ShowWarningMessageBox` and `ShowInformationMessageBox` overloads keep theirs and return the same results. The new constants and the core method are private, so no caller can come to depend on them.

A test should cover the combinations with a gap, since those are what change. Button plus DefaultResult without Icon must pass the default result. Button and Icon plus Options without DefaultResult must pass the options. Each case should be checked both with and without an owner. Fully specified settings and the all-empty case should be checked to resolve to the same six values the old overloads implied. Because `MessageBox` itself is hard to observe, the resolution is easiest to pin down by checking the values handed to the core call, if a seam for that is introduced later.

@@ -2,7 +2,8 @@
  * Central place for message boxes, all titled with the activation caption. Error, warning and
  * information helpers show OK-only boxes. The error helper that takes a window handle uses the
  * product's own message box with the critical style. Show turns a set of optional message-box
- * settings into the matching WPF MessageBox call.
+ * settings into one WPF MessageBox call. Each missing setting falls back to the WPF default on its
+ * own, so a setting that is given is never dropped because another one is missing.
  */
 using Obtato.IxroTo.BizLogic;
 using Obtato.YmUtil;
@@ -17,6 +18,26 @@
   /// </summary>
   public class DialogService
   {
+    /// <summary>
+    /// ボタンが指定されていない場合に使用する値です。(WPF の MessageBox の既定値と同じ)
+    /// </summary>
+    private const MessageBoxButton FallbackButton = MessageBoxButton.OK;
+
+    /// <summary>
+    /// アイコンが指定されていない場合に使用する値です。(WPF の MessageBox の既定値と同じ)
+    /// </summary>
+    private const MessageBoxImage FallbackIcon = MessageBoxImage.None;
+
+    /// <summary>
+    /// 既定の結果が指定されていない場合に使用する値です。(WPF の MessageBox の既定値と同じ)
+    /// </summary>
+    private const MessageBoxResult FallbackDefaultResult = MessageBoxResult.None;
+
+    /// <summary>
+    /// オプションが指定されていない場合に使用する値です。(WPF の MessageBox の既定値と同じ)
+    /// </summary>
+    private const MessageBoxOptions FallbackOptions = MessageBoxOptions.None;
+
 		/// <summary>
 		/// 致命的なエラーが発生した事を伝える為のメッセージボックスを表示します。
 		/// </summary>
@@ -44,8 +65,8 @@
     public static MessageBoxResult ShowErrorMessageBox( string msg)
     {
       // メッセージを表示して、エラーが発生したことを通知します。
-      return MessageBox.Show(msg, 
-        Obtato.IxroTo.Properties.Resources.ActivateCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+      return ShowCore(null, msg,
+        Obtato.IxroTo.Properties.Resources.ActivateCaption, MessageBoxButton.OK, MessageBoxImage.Error, null, null);
     }
 
 		/// <summary>
@@ -55,8 +76,8 @@
 		public static MessageBoxResult ShowWarningMessageBox( string msg)
     {
       // メッセージを表示して、警告を通知します。
-      return MessageBox.Show(msg,
-        Obtato.IxroTo.Properties.Resources.ActivateCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+      return ShowCore(null, msg,
+        Obtato.IxroTo.Properties.Resources.ActivateCaption, MessageBoxButton.OK, MessageBoxImage.Warning, null, null);
     }
 
 		/// <summary>
@@ -66,8 +87,8 @@
 		public static MessageBoxResult ShowInformationMessageBox( string msg)
     {
       // メッセージを表示して、情報を通知します。
-      return MessageBox.Show(msg,
-        Obtato.IxroTo.Properties.Resources.ActivateCaption, MessageBoxButton.OK, MessageBoxImage.Information);
+      return ShowCore(null, msg,
+        Obtato.IxroTo.Properties.Resources.ActivateCaption, MessageBoxButton.OK, MessageBoxImage.Information, null, null);
     }
     
     /// <summary>
@@ -75,41 +96,28 @@
     /// </summary>
     public static MessageBoxResult Show(SuspendingShowCalledEventArgs e)
     {
-      // Without an owner, the ownerless overloads are used; otherwise the matching owner overloads
-      // below.
-      if (e.Owner == null)
-      {
-        // Settings are used in the order Button, Icon, DefaultResult, Options, and the first
-        // missing one stops the chain. For example, if Button and DefaultResult are set but Icon
-        // is not, only Message, Caption and Button are used, and DefaultResult is ignored.
-        if (!e.Button.HasValue)
-          return MessageBox.Show(e.Message, e.Caption);
+      // Each of Button, Icon, DefaultResult and Options that is not set falls back to its own
+      // default, so a setting is honoured even when one before it is missing. For example, if
+      // Button and DefaultResult are set but Icon is not, no icon is shown and DefaultResult is used.
+      return ShowCore(e.Owner, e.Message, e.Caption, e.Button, e.Icon, e.DefaultResult, e.Options);
+    }
 
-        if (!e.Icon.HasValue)
-          return MessageBox.Show(e.Message, e.Caption, e.Button.Value);
+    /// <summary>
+    /// 指定されていない設定を既定値で補い、メッセージボックスを表示します。
+    /// </summary>
+    private static MessageBoxResult ShowCore(Window owner, string message, string caption,
+      MessageBoxButton? button, MessageBoxImage? icon, MessageBoxResult? defaultResult, MessageBoxOptions? options)
+    {
+      var resolvedButton = button ?? FallbackButton;
+      var resolvedIcon = icon ?? FallbackIcon;
+      var resolvedDefaultResult = defaultResult ?? FallbackDefaultResult;
+      var resolvedOptions = options ?? FallbackOptions;
 
-        if (!e.DefaultResult.HasValue)
-          return MessageBox.Show(e.Message, e.Caption, e.Button.Value, e.Icon.Value);
+      // Without an owner, the ownerless overload is used; the owner overload does not accept null.
+      if (owner == null)
+        return MessageBox.Show(message, caption, resolvedButton, resolvedIcon, resolvedDefaultResult, resolvedOptions);
 
-        if (!e.Options.HasValue)
-          return MessageBox.Show(e.Message, e.Caption, e.Button.Value, e.Icon.Value, e.DefaultResult.Value);
-
-        return MessageBox.Show(e.Message, e.Caption, e.Button.Value, e.Icon.Value, e.DefaultResult.Value, e.Options.Value);
-      }
-
-      if (!e.Button.HasValue)
-        return MessageBox.Show(e.Owner, e.Message, e.Caption);
-      
-      if (!e.Icon.HasValue)
-        return MessageBox.Show(e.Owner, e.Message, e.Caption, e.Button.Value);
-      
-      if (!e.DefaultResult.HasValue)
-        return MessageBox.Show(e.Owner, e.Message, e.Caption, e.Button.Value, e.Icon.Value);
-      
-      if (!e.Options.HasValue)
-        return MessageBox.Show(e.Owner, e.Message, e.Caption, e.Button.Value, e.Icon.Value, e.DefaultResult.Value);
-
-      return MessageBox.Show(e.Owner, e.Message, e.Caption, e.Button.Value, e.Icon.Value, e.DefaultResult.Value, e.Options.Value);
+      return MessageBox.Show(owner, message, caption, resolvedButton, resolvedIcon, resolvedDefaultResult, resolvedOptions);
     }
   }
 }
